Four of the monitoring API calls expect their reply to be a JSON array: printer series, printer rules, manually added printers and registered account printers. If the server answers one of them with a single object, or a single string for the manually added printers, the whole call throws. That happens even though the reply holds exactly the one entry the caller wants. These calls should accept a lone element and hand back a one-element list. Arrays, a JSON null and replies that cannot be read should behave exactly as they do now.

Today every list-returning method in DeviceService passes the raw reply straight to JsonConvert.DeserializeObject with a List<T> target. There are four of them: GetPrinterSeries, GetPrinterRules, GetManuallyAddPrinters and GetRegisteredAccountPrinters. The comment on GetPrinterRules already states the weakness: a single object would fail to deserialize into the list. Newtonsoft only fills a List<T> from a JSON array. A bare object or a bare string raises a JsonSerializationException, so the caller gets an exception for a reply that really carries a usable entry.

This matters most where one entry is the normal case. An account with one registered printer, a series query that matches one series, or a single manually added printer are all ordinary situations. The cost of failing is high too. GetPrinterRules is awaited inside a Task.Run when the monitoring manager builds a printer's rule list, so an exception there probably loses the rules for that printer altogether.

I want one shared piece of parsing rather than four copies of the same check, so I'm adding a small static helper next to the methods, DeserializeList<T>. The four methods call it instead of DeserializeObject<List<T>>. It looks at the first non-whitespace character of the reply. When that character is an opening brace or a double quote, the reply is a single JSON object or string. The helper deserializes it as one T and wraps it in a new List<T>. Anything else goes to JsonConvert.DeserializeObject<List<T>>(response) exactly as before. That includes an array, the literal null, an empty body, an HTML error page and a null reference.

I prefer this to parsing into a JToken and switching on its type. The JToken approach would change behaviour I want to keep. JToken.Parse throws on an empty string, where DeserializeObject quietly returns null. It would also give a different exception on a null reference. Routing every case that is not a single element through the original call keeps those results and exceptions identical. It also needs no new import.

Checking for both the brace and the quote means one helper serves the object lists and the string list alike. For GetManuallyAddPrinters, a reply of "PRN-01" (quotes included) throws today because a string cannot become a List<string>. With the helper it gives a list whose only element is PRN-01. A reply of ["PRN-01","PRN-02"] starts with a bracket, so it still gives the same two-element list. A reply of null still gives a null list, not a list holding null, because it starts with n and falls through to the old call.

For the object lists, a reply of {} to GetPrinterSeries throws today. With the helper it gives one PrinterSeries with default property values. For an object list, a quoted string reply now fails inside DeserializeObject<PrinterSeries> instead of inside the list conversion. It is still a JsonSerializationException, so callers that catch it see the same kind of failure.

The real trade-off is an error reply. If the server answers a list endpoint with an error object instead of an array, that object has no fields in common with the model. Newtonsoft ignores unknown members by default. Today that reply throws; with the change it turns into a one-element list holding a mostly empty model. I accept this because the task is precisely to accept a single object. The helper's doc comment and the file header should say so plainly, so that nobody assumes an object reply always means an error.

Four comments need updating. The GetPrinterRules note that a single object would fail is no longer true and has to be rewritten. The GetPrinterSeries, GetManuallyAddPrinters and GetRegisteredAccountPrinters comments describe the reply as an array and should mention the single-element case. The file header gets a sentence about list replies next to the existing remark about invalid JSON throwing. The remark about invalid JSON stays true, because such replies still reach DeserializeObject.

I make the helper public static so it can be tested without a network. The tests should pin down these cases. An array gives the same list as before. A single object gives a list of count one. A single string gives a one-element List<string>. The literal null gives null. An empty string gives null. A reply with leading whitespace before the brace is still wrapped. A non-JSON body such as an HTML page still throws a JsonReaderException.

The return types of the four public methods do not change. Neither do the paths, the request bodies or any other method. Every existing caller compiles and gets the same result for the replies it handles today.

@@ -5,6 +5,9 @@
  * once when the type is first used, so changing the environment variable later has no effect on a
  * running process. A reply that is not valid JSON, such as an HTML error page, makes
  * DeserializeObject throw instead of returning a model.
+ * Methods that return a list read the reply through DeserializeList: a JSON array is read as
+ * before, and a reply holding a single object or string is read as one element and returned as a
+ * one-element list instead of throwing.
  */
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -111,17 +114,17 @@
         public async Task<List<PrinterSeries>> GetPrinterSeries()
         {
             // Sends an empty string as the body and expects a JSON array that becomes the list of
-            // series.
+            // series; a single series object is returned as a one-element list.
             string response = await new NetworkManager().doPost(BaseUrl + GetPrinterSeriesUrl, string.Empty);
-            return JsonConvert.DeserializeObject<List<PrinterSeries>>(response);
+            return DeserializeList<PrinterSeries>(response);
         }
 
         public async Task<List<PrinterRuleInfo>> GetPrinterRules(PrinterRuleRequest request)
         {
-            // The reply must be a JSON array; a single object would fail to deserialize into the
-            // list.
+            // The reply is normally a JSON array; a single rule object is accepted as well and
+            // comes back as a one-element list.
             string response = await new NetworkManager().doPost(BaseUrl + GetPrinterRulesUrl, request);
-            return JsonConvert.DeserializeObject<List<PrinterRuleInfo>>(response);
+            return DeserializeList<PrinterRuleInfo>(response);
         }
 
         public async Task<CommandResponse> GetCommands(CommandRequest request)
@@ -158,9 +161,10 @@
 
         public async Task<List<string>> GetManuallyAddPrinters()
         {
-            // Sends no body and expects a JSON array of plain strings.
+            // Sends no body and expects a JSON array of plain strings; a single bare JSON string is
+            // returned as a one-element list.
             var response = await new NetworkManager().doPost(BaseUrl + GetManuallyPrintersUrl);
-            return JsonConvert.DeserializeObject<List<string>>(response);
+            return DeserializeList<string>(response);
         }
 
         public async Task<MPSApiResponse> SetOffPrinterStatus(PrinterMonitoringDataRequest monitoringDataRequest)
@@ -192,8 +196,29 @@
         {
             string response = await new NetworkManager().doPost(BaseUrl + GetRegisteredAccountPrintersUrl, param);
             // A DeviceInfo is posted and the reply is read as a JSON array of SearchedPrinter
-            // objects.
-            return JsonConvert.DeserializeObject<List<SearchedPrinter>>(response);
+            // objects, or as a single SearchedPrinter object wrapped in a one-element list.
+            return DeserializeList<SearchedPrinter>(response);
+        }
+
+        /// <summary>
+        /// Reads a reply that is expected to be a JSON array into a list. When the reply (after
+        /// leading whitespace) starts with an object or a string, it is read as a single element
+        /// and wrapped in a one-element list. Every other reply, including an array, the literal
+        /// null, an empty body or text that is not JSON, is passed to DeserializeObject exactly as
+        /// before, so those give the same result or exception as a direct list deserialization.
+        /// Note that an error object sent in place of an array is now read as one element whose
+        /// unmatched fields are left at their defaults.
+        /// </summary>
+        public static List<T> DeserializeList<T>(string response)
+        {
+            string trimmed = response?.TrimStart();
+            if (!string.IsNullOrEmpty(trimmed) && (trimmed[0] == '{' || trimmed[0] == '"'))
+            {
+                T single = JsonConvert.DeserializeObject<T>(response);
+                return new List<T> { single };
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(response);
         }
     }
 }
